The PDF tests only ever embed into a blank one-page PDF, so nothing shows that merging an invoice or adding attachments keeps every page of a longer document. The success path of exporting the embedded XML to disk is also untested: the only export check is the failing one, with a file that is not a PDF. The tests should be able to build an input PDF with any number of pages. They should also check that outputs keep their page count and that the exported XML matches the invoice that was embedded.

The helper that builds input PDFs creates a PdfDocument, adds exactly one page and saves it as in.pdf in the test's temporary folder. Every test that needs a PDF calls it with no arguments. So every merge and every attachment in this class goes into a single blank page. A one-page document is the easiest case for an embedding routine. If the library rebuilt the page tree badly, or copied only the first page into the output, no assertion here would notice. The embedded XML would still come back byte for byte from a one-page file.

The header comment describes this helper as rewriting in.pdf on each call. That stays true. What the helper lacks is a way to ask for more than one page. I want a defaulted parameter, pages = 1, with a loop that calls AddPage that many times. Every existing call, Pdf() with no argument, still gets one page and the same path. A test that cares about length can ask for Pdf(3). I prefer this to a second helper. A second helper would copy the save logic and the in.pdf naming for no gain.

Checking page counts needs a way to read a PDF back. PdfSharp is already the library the class builds its inputs with, and its PdfReader in PdfSharp.Pdf.IO opens a file in Import mode and exposes PageCount. So I add that using and a small static Pages(path) helper. It opens the document in a using declaration, so the file handle is released before a later call writes to or reads from the same folder. Import mode is enough because the helper only counts pages and never saves.

The first new case merges a Version2 invoice into a three-page input with the same arguments the existing merge test uses: false, two empty strings, "Author" and "Title". It then checks several things. The input really has three pages, which guards the new parameter itself. The output has the same count as the input. GetZUGFeRD_XMLfromPDF still returns the embedded bytes. The first attachment is named factur-x.xml, the name the existing test already expects for a Version2 invoice. Under the present helper this case cannot be written at all. Pdf(3) would not compile, and Pdf() would give one page, so a dropped page could never show up.

For attachments, the existing test calls AddAttachments2PDF on Pdf(). I change that call to Pdf(2) and assert right away that the output has two pages, before the attachment count and the byte-for-byte round trip. Nothing that test checked before is loosened. The same two files are added, the count of 2 is still asserted, each attachment is still saved back and compared, and the CSV MIME type is still checked. The test now also shows that adding files leaves the page tree alone. With Pdf(2), Pages(output) must return 2. Under the present helper the same call would only ever produce a one-page input, and a broken page tree would pass unseen.

The export routine is the other gap. The only call to ExportZUGFeRDXML2Disk passes a text file named no.pdf and asserts false and that no x.xml appears. Nothing shows that it works on a real invoice PDF, or that what it writes matches what was embedded. The new case merges a Version2 invoice with the short three-argument MergeXMLIntoPDF call, exports to back.xml in the test folder and compares the bytes with the original XML. This mirrors how the first test compares GetZUGFeRD_XMLfromPDF with File.ReadAllBytes(xml). The two reading paths are then held to the same standard.

I keep the export case to Version2. The xInvoice test shows that such an invoice is stored as xrechnung.xml with the Alternative relationship. Whether the export routine looks for that name is probably true, but nothing in this class shows it. An assertion built on a guess would be a test of my assumption, not of the library. The Version2 path is the one whose embedded file name and round trip the class already pins down.

The overwrite test ends by merging with DoOverWrite set to true and asserting only that the call succeeds. It never checks that the file on disk is now a PDF and no longer the text "keep". Since Pages opens the file with PdfReader, asserting that the output has one page after the overwrite shows two things. The file was really replaced, and the replacement is a readable PDF built from the one-page input. Before, a call that returned true but left "keep" in place would have passed. Now PdfReader would fail on the text file.

There are a few edge cases. Pdf(0) would save a document with no pages, which PdfSharp may refuse. No test asks for that, and the default stays 1, so I leave it out. Each call still overwrites in.pdf, so in the multi-page case I keep the input path in a local and count its pages after the merge. No other Pdf() call happens in between, so the file still holds the three-page input. In the attachment test, Pdf(2) is called once inside the AddAttachments2PDF call, and only the output is counted afterwards, so the reuse of in.pdf does not matter there.

The names other code may rely on stay as they are. Pdf keeps its name and its zero-argument form, Write and Invoice are untouched, and no existing test name changes. The class is probably only run by xUnit through its Fact attributes, so nothing calls these helpers from outside. The header comment mentions Pdf() rewriting in.pdf, so I extend it to say the helper gives one blank page unless a test asks for more, and that Pages() counts pages so a test can check none are lost.

What the new checks pin down is concrete. A three-page input gives a three-page merged output that still carries factur-x.xml with identical bytes. A two-page input gives a two-page output after two attachments are added. An exported Version2 invoice matches the source file exactly. An overwritten output holds a one-page PDF rather than the old text. Each of these fails on one specific wrong behaviour, so a failure says directly what broke.

@@ -1,10 +1,12 @@
 /*
  * Embeds invoice XML and other files into a one-page PDF made with PdfSharp and reads them back,
  * along with the PDF/A metadata. Each test works in its own temporary folder; Pdf() rewrites
- * in.pdf there on each call.
+ * in.pdf there on each call, with one blank page unless a test asks for more, and Pages()
+ * counts the pages of a PDF so that a test can check that none are lost.
  */
 using System.IO;
 using PdfSharp.Pdf;
+using PdfSharp.Pdf.IO;
 using Xunit;
 
 namespace AlviNia.Tests;
@@ -21,13 +23,22 @@
         return path;
     }
 
-    string Pdf()
+    string Pdf(int pages = 1)
     {
         var doc = new PdfDocument();
-        doc.AddPage();
+        for (int i = 0; i < pages; i++)
+        {
+            doc.AddPage();
+        }
         string path = dir + "in.pdf";
         doc.Save(path);
         return path;
+    }
+
+    static int Pages(string path)
+    {
+        using PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import);
+        return doc.PageCount;
     }
 
     static string Invoice(iXML.ZUGFeRDVersion standard)
@@ -55,10 +66,25 @@
     }
 
     [Fact]
+    public void MergedInvoiceKeepsEveryPageOfALongerPdf()
+    {
+        string xml = Invoice(iXML.ZUGFeRDVersion.Version2), input = Pdf(3), output = dir + "long.pdf";
+        Assert.True(x.MergeXMLIntoPDF(xml, input, output, false, "", "", "Author", "Title"), x.LastError);
+        // Embedding the invoice neither drops nor adds pages, and the XML still comes back whole.
+        Assert.Equal(3, Pages(input));
+        Assert.Equal(Pages(input), Pages(output));
+        int length = 0;
+        Assert.Equal(File.ReadAllBytes(xml), x.GetZUGFeRD_XMLfromPDF(output, "", ref length));
+        Assert.Equal("factur-x.xml", x.get_PDFAttachments(output)[0].FileName);
+    }
+
+    [Fact]
     public void AddedAttachmentsAreCountedAndSavedBackByteForByte()
     {
         string a = Write("a.txt", "first"), b = Write("b.csv", "1;2"), output = dir + "att.pdf";
-        Assert.True(x.AddAttachments2PDF(Pdf(), new[] { a, b }, output, false, ""), x.LastError);
+        Assert.True(x.AddAttachments2PDF(Pdf(2), new[] { a, b }, output, false, ""), x.LastError);
+        // Adding files leaves the pages of the input as they were.
+        Assert.Equal(2, Pages(output));
         Assert.Equal(2, x.get_AttachmentCount(output));
         for (int i = 0; i < 2; i++)
         {
@@ -82,6 +108,16 @@
     }
 
     [Fact]
+    public void ExportWritesTheEmbeddedInvoiceToDisk()
+    {
+        string xml = Invoice(iXML.ZUGFeRDVersion.Version2), output = dir + "exp.pdf", back = dir + "back.xml";
+        Assert.True(x.MergeXMLIntoPDF(xml, Pdf(), output), x.LastError);
+        // The exported file holds exactly the XML that was embedded.
+        Assert.True(x.ExportZUGFeRDXML2Disk(output, back), x.LastError);
+        Assert.Equal(File.ReadAllBytes(xml), File.ReadAllBytes(back));
+    }
+
+    [Fact]
     public void AnExistingOutputIsKeptUnlessDoOverWrite()
     {
         string output = Write("out.pdf", "keep"), xml = Invoice(iXML.ZUGFeRDVersion.Version2);
@@ -90,6 +126,8 @@
         Assert.Contains("DoOverWrite", x.LastError);
         Assert.Equal("keep", File.ReadAllText(output));
         Assert.True(x.MergeXMLIntoPDF(xml, Pdf(), output, true), x.LastError);
+        // With DoOverWrite the old text is really replaced by the one-page PDF.
+        Assert.Equal(1, Pages(output));
     }
 
     [Fact]
